In the gym mini-game, every press on a hand button is scored, whatever the game is doing. Presses during the count-down before a round can use up fails or even lose health, and pressing the last button again after a win can trigger the win a second time. Mistakes and hits made during the tutorial also carry over into the player's first real round. A press should count only while a round is running and a button is lit. The tutorial should be pure practice: it never wins, loses or uses up fails, and the round after it starts from zero.

The central problem is in ClickHandButton. It compares the pressed button with _currentButton and goes straight to Successes or Fail, and nothing before that comparison asks whether a round is in progress. The method therefore treats every call as an answer, including calls that arrive when no question has been asked.

The stretch before a round is the clearest case. PickDifficulty primes the countdown and then hands CountDownStart a callback that switches to the game state, so for the length of that count-down the state is not yet game. A press in that window is compared with a null button or with one left over from the previous round. It usually fails the comparison and lands in Fail, which raises _failsCounter and tests it against NumberAllowedFails.

With concrete values: three wrong presses during the count-down take _failsCounter from 0 to 3, 3 >= 3 holds, and Fail calls SwitchState(MiniGameState.loose). On a difficulty with a health bonus of 7, the loss branch then computes a reward of 7 and subtracts it, before the player has seen a single lit button. The count-down callback still tries to switch to game afterwards. If the player makes only two such presses, the round opens with one mistake left instead of three.

The other end of a round has the mirror problem. ActivateRandomButton deactivates the previous button but leaves _currentButton pointing at it. With ClicksCount at 10, the tenth right press wins. One more press on that same button still matches _currentButton, the counter goes to 11, 11 >= 10 holds, and SwitchState(MiniGameState.win) is called again. Whether the base class re-enters a state it is already in still has to be checked, but if it does, a warm-up reward of 14 is paid twice. The controller should not depend on that answer.

The tutorial has the third variant. OnTutorialStart sets CurrentGameState to game directly, so a state check alone would let its presses through. Before any button is lit, a press counts as a fail and also lights the first tutorial button early. Later presses feed the same counters, and the comment in OnTutorialEnd says outright that the round carries on with whatever they reached. Two slips while reading the instructions leave a newcomer with one allowed mistake, and a third costs health.

All three share one cause: the score, the countdown and the difficulty are loose fields on the controller, and nothing marks where one round ends and the next begins. StartState zeroes the counters, PickDifficulty sets the difficulty and timer, and the tutorial writes the same fields again. Since there is no round, there is nothing a stray press can be found to fall outside of.

I could put a state check at the top of ClickHandButton and zero the counters in OnTutorialEnd. That handles the count-down and the second win, but the tutorial could still lose health on a third slip, so Fail and Successes would each need their own tutorial condition. I prefer to give the round its own small nested type, GymRound, holding the difficulty, the two counts, the countdown and the outcome. A fresh instance then means a fresh score by construction, and practice becomes a property of the round instead of a condition repeated in the controller.

The type stays private and nested because nothing else needs it, and because it can then read NumberAllowedFails directly. It does not switch states itself. It only reports an outcome, and one controller method turns Won or Lost into the matching SwitchState call. This keeps the scoring rules free of scene concerns, while the sounds, the animator trigger and the fails view stay in the controller.

The rule for accepting a press needs two conditions: the state is game, and a button is lit. The second means ActivateRandomButton has to clear _currentButton when it turns a button off, otherwise a reference to a dark button still looks like a lit one. When either condition is missing, ClickHandButton returns false and touches nothing: no counter, no sound, no new button. The hand button already branches on that result, and false is what such a press mostly gets today; a press on the last lit button after a win or a loss is the one that changes from true to false.

In a practice round, successes are still counted, because the tutorial choice uses that count to move from index 1 to index 0. The click count is not compared, so practice cannot win. Fails are not counted at all, so the view receives 0 after a practice slip and the limit is never reached. The player still gets the negative sound and the character's reaction, which I think is right for teaching. Keeping the view at zero also means it needs no reset when the real round begins.

The swap from practice to the real round belongs in the callback inside OnTutorialEnd, just before IsTutorialMode is cleared. Presses made during that count-down then still go to practice, and the ticking timer meets a new round with a full countdown. The button lit at that point stays lit, as it does now. One consequence is deliberate: a correct tutorial press no longer gives a head start, so the first round asks for the full click count.

TimerProgress keeps its name, its public getter and its arithmetic. With a 0.8 second delay and 0.2 seconds remaining it gives 0.25 under both versions. It still requires the round to be set before a hand button reads it, just as it requires _difficulty now. I deliberately do not drop the finished round in StartState, because a button that reads the value between rounds should keep getting a number.

Running rounds should feel the same. The comparisons keep their form: the tenth of ten correct presses wins, the third fail loses, and the countdown restarts on any answer that does not decide the round. Timeouts still go through Fail, with the remaining time clamped at zero and tested with the exact opposite of today's greater-than-zero check. The warm-up factor is still 2 or 1, and the level is still marked completed before the reward is paid.

Tests should pin the edges. Three presses during the count-down must leave zero fails and no loss, and a press after the tenth success must return false and pay nothing further. In the tutorial, a press before the first button lights must not light one, and three slips after that must not end anything. The round that follows should begin with zero successes, zero fails and a TimerProgress of 1. For the ordinary path, a round with two fails and then ten hits should still win once.

@@ -1,11 +1,13 @@
 /*
  * Runs the gym reaction mini-game through the base controller's state switches. The start state
  * shows the tutorial on first launch and the difficulty popup otherwise. The picked difficulty
- * sets a per-press countdown, and the game state lights one hand button. Each press or timeout
- * counts as a success or a fail and restarts the countdown; reaching the click count wins and
- * reaching three fails loses, and either result changes the user's health and opens an end popup
- * whose callback restarts the game. Hand buttons read TimerProgress every frame, so _difficulty
- * must be set before any button is activated.
+ * sets a per-press countdown, and the game state lights one hand button. Each press on a running
+ * round or timeout counts as a success or a fail and restarts the countdown; presses made while
+ * no button is lit are ignored. Reaching the click count wins and reaching three fails loses, and
+ * either result changes the user's health and opens an end popup whose callback restarts the
+ * game. The tutorial plays a practice round that is never decided, and a new round follows it.
+ * Hand buttons read TimerProgress every frame, so _round must be set before any button is
+ * activated.
  */
 using System.Collections.Generic;
 using Character;
@@ -20,7 +22,7 @@
     public class GymSceneController : AbstractMiniGameController
     {
         /// <summary>
-        /// Fail compares after incrementing, so the third fail loses.
+        /// GymRound compares after incrementing, so the third fail loses.
         /// </summary>
         private const int NumberAllowedFails = 3;
 
@@ -29,6 +31,106 @@
         private const string IsGameStarted = "TheGame";
         
         private const string GymFirstStart = "GYM_FIRST_START";
+
+        private enum RoundOutcome
+        {
+            Undecided,
+            Won,
+            Lost
+        }
+
+        /// <summary>
+        /// Score and countdown of a single round. Each round starts from zero with a full
+        /// countdown. A practice round is never decided and collects no fails.
+        /// </summary>
+        private sealed class GymRound
+        {
+            private readonly bool _isWarmUp;
+            private readonly bool _isPractice;
+            private float _timer;
+
+            public GymRound(GymDifficulty difficulty, bool isWarmUp, bool isPractice)
+            {
+                Difficulty = difficulty;
+                _isWarmUp = isWarmUp;
+                _isPractice = isPractice;
+                Outcome = RoundOutcome.Undecided;
+                RestartCountdown();
+            }
+
+            public GymDifficulty Difficulty { get; }
+
+            public int SuccessesCount { get; private set; }
+
+            public int FailsCount { get; private set; }
+
+            public RoundOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Warm-up doubles both the win reward and the loss penalty.
+            /// </summary>
+            public int HealthMultiplier
+            {
+                get { return _isWarmUp ? 2 : 1; }
+            }
+
+            public float TimerProgress
+            {
+                get
+                {
+                    // This is the fraction of the countdown left: with a 0.8 s delay and 0.2 s
+                    // remaining it is 0.25.
+                    return Mathf.Clamp01(_timer / Difficulty.DelayTime);
+                }
+            }
+
+            public bool IsTimeOver
+            {
+                get { return _timer <= 0; }
+            }
+
+            public void Tick(float deltaTime)
+            {
+                // The clamp stops the countdown at zero, so a timeout is seen as exactly zero.
+                _timer = Mathf.Clamp(_timer - deltaTime, 0, float.MaxValue);
+            }
+
+            public void RegisterSuccess()
+            {
+                SuccessesCount++;
+
+                // The check uses the incremented count: with ClicksCount 10 the tenth correct
+                // press wins, and the countdown is then not restarted.
+                if (!_isPractice && SuccessesCount >= Difficulty.ClicksCount)
+                {
+                    Outcome = RoundOutcome.Won;
+                    return;
+                }
+
+                RestartCountdown();
+            }
+
+            public void RegisterFail()
+            {
+                if (!_isPractice)
+                {
+                    FailsCount++;
+                }
+
+                if (FailsCount >= NumberAllowedFails)
+                {
+                    Outcome = RoundOutcome.Lost;
+                    return;
+                }
+
+                RestartCountdown();
+            }
+
+            private void RestartCountdown()
+            {
+                _timer = Difficulty.DelayTime;
+            }
+        }
 
         [Inject] private readonly PopupManager _popupManager;
         [Inject] private readonly UserData.UserWalletService _userWalletService;
@@ -52,46 +154,25 @@
         [SerializeField] private List<GymHandButton> _handButtons = new List<GymHandButton>();
 
         private GymHandButton _currentButton;
-        private GymDifficulty _difficulty;
-        /// <summary>
-        /// When set, it doubles both the win reward and the loss penalty. The start popup chooses
-        /// it, and the tutorial forces it off.
-        /// </summary>
-        private bool _isWarmUp;
-        private int _failsCounter;
-        private int _successesCounter;
-        private float _timer;
-        
-        private float Timer
-        {
-            set
-            {
-                // The clamp stops the countdown at zero, which keeps TimerProgress within 0..1 and
-                // lets the timeout check in TimerThick see exactly zero.
-                _timer = Mathf.Clamp(value, 0, float.MaxValue);
-            }
-
+        /// <summary>
+        /// A finished round is kept until the next one replaces it, so TimerProgress stays
+        /// readable between rounds.
+        /// </summary>
+        private GymRound _round;
+
+        public float TimerProgress
+        {
             get
             {
-                return _timer;
-            }
-        }
-
-        public float TimerProgress
-        {
-            get
-            {
-                // This is the fraction of the countdown left: with a 0.8 s delay and 0.2 s
-                // remaining it is 0.25. It needs _difficulty to be set first.
-                return Mathf.Clamp01(_timer / _difficulty.DelayTime);
+                // It needs _round to be set first.
+                return _round.TimerProgress;
             }
         }
 
         protected override void StartState()
         {
-            // The counters and the fails view are reset on every entry, restarts included.
-            _failsCounter = 0;
-            _successesCounter = 0;
+            // The fails view is reset on every entry, restarts included. The counters belong to
+            // the round, and each new round starts them from zero.
             RefreshFailsCounter(0);
             if (_isFirstStartPrefs.Value)
             {
@@ -129,9 +210,9 @@
             }
             
             // The level is marked completed before the reward is paid.
-            _difficultyDictionary.DifficultyCompletition(_difficulty.MiniGameDifficultyId);
+            _difficultyDictionary.DifficultyCompletition(_round.Difficulty.MiniGameDifficultyId);
             // Example: difficulty3 has a bonus of 7, giving +7 health, or +14 in warm-up.
-            var reward = _difficulty.HealthBonus * (_isWarmUp ? 2 : 1);
+            var reward = _round.Difficulty.HealthBonus * _round.HealthMultiplier;
             _userWalletService.Health += reward;
             
             // The music drops to 0.2 while the jingle plays and is raised back to 1 in the sound's
@@ -159,7 +240,7 @@
             }
             
             // A loss subtracts the same amount a win would add, and the popup receives it negated.
-            var reward = _difficulty.HealthBonus * (_isWarmUp ? 2 : 1);
+            var reward = _round.Difficulty.HealthBonus * _round.HealthMultiplier;
             _userWalletService.Health -= reward;
             
             _soundManager.ChangeSoundVolume(SoundKeyType.tag, "music", 0.2f, 0.2f);
@@ -174,11 +255,10 @@
 
         private void PickDifficulty(bool isWarmUp, MiniGameDifficultyId miniGameDifficultyId)
         {
-            _isWarmUp = isWarmUp;
-            _difficulty = _difficultyDictionary.GetDifficulty(miniGameDifficultyId);
-            // The countdown is primed now, so the first button starts with a full timer once the
-            // game state begins.
-            Timer = _difficulty.DelayTime;
+            // The round is created with a full countdown, so the first button starts with a full
+            // timer once the game state begins.
+            _round = new GymRound(_difficultyDictionary.GetDifficulty(miniGameDifficultyId),
+                isWarmUp: isWarmUp, isPractice: false);
             // The state switches to game only after the base class's count-down has finished.
             CountDownStart(() =>
             {
@@ -198,6 +278,8 @@
             if (_currentButton != null)
             {
                 _currentButton.Deactivate();
+                // With no lit button there is nothing to answer, so ClickHandButton ignores presses.
+                _currentButton = null;
             }
  
             if (CurrentGameState != MiniGameState.game)
@@ -208,17 +290,25 @@
             // In tutorial mode the choice is fixed: index 1 before any success and index 0 after,
             // so the list needs at least two buttons.
             _currentButton = IsTutorialMode 
-                ? (_successesCounter == 0 ? _handButtons[1] : _handButtons[0])
+                ? (_round.SuccessesCount == 0 ? _handButtons[1] : _handButtons[0])
                 : _handButtons.GetRandomItem();
             _currentButton.Activate();
         }
 
         /// <summary>
-        /// Called by the hand buttons. Whether or not the press was right, the next button is
-        /// picked afterwards, so a wrong press also moves on.
+        /// Called by the hand buttons. A press counts only in the game state with a button lit;
+        /// any other press returns false and changes nothing. Whether or not a counted press was
+        /// right, the next button is picked afterwards, so a wrong press also moves on.
         /// </summary>
         public bool ClickHandButton(GymHandButton handButton)
         {
+            // The state covers the count-down and the end popup, and the lit button covers the
+            // tutorial steps shown before the first button is activated.
+            if (CurrentGameState != MiniGameState.game || _currentButton == null)
+            {
+                return false;
+            }
+
             var result = false;
             if (_currentButton == handButton)
             {
@@ -238,18 +328,8 @@
 
         private void Successes()
         {
-            _successesCounter++;
-            
-            // The check uses the incremented count: with ClicksCount 10 the tenth correct press
-            // wins, and the timer is then not reset.
-            if (_successesCounter >= _difficulty.ClicksCount)
-            {
-                SwitchState(MiniGameState.win);
-            }
-            else
-            {
-                Timer = _difficulty.DelayTime;
-            }
+            _round.RegisterSuccess();
+            FinishRoundIfDecided();
         }
 
         private void Fail()
@@ -260,16 +340,22 @@
             }
             
             _soundManager.PlaySfx("s_gymKar_negative", string.Empty, null, false, false);
-            // The pre-increment passes the new count to the fails view.
-            RefreshFailsCounter(++_failsCounter);
-            
-            if (_failsCounter >= NumberAllowedFails)
-            {
-                SwitchState(MiniGameState.loose);
-            }
-            else
-            {
-                Timer = _difficulty.DelayTime;
+            _round.RegisterFail();
+            // The fails view gets the count after this fail, which stays zero in practice.
+            RefreshFailsCounter(_round.FailsCount);
+            FinishRoundIfDecided();
+        }
+
+        private void FinishRoundIfDecided()
+        {
+            switch (_round.Outcome)
+            {
+                case RoundOutcome.Won:
+                    SwitchState(MiniGameState.win);
+                    break;
+                case RoundOutcome.Lost:
+                    SwitchState(MiniGameState.loose);
+                    break;
             }
         }
 
@@ -292,8 +378,8 @@
             
             // A timeout counts as a fail and moves to a new button. Fail has already reset the
             // timer unless the round was lost.
-            Timer -= Time.deltaTime;
-            if (Timer > 0)
+            _round.Tick(Time.deltaTime);
+            if (!_round.IsTimeOver)
             {
                 return;
             }
@@ -355,12 +441,11 @@
         protected override void OnTutorialStart()
         {
             _backButton.SetActive(false);
-            _isWarmUp = false;
-            // The tutorial always uses difficulty1 without warm-up. It sets the state to game
-            // directly rather than through SwitchState, so buttons respond while the timer stays
-            // frozen.
-            _difficulty = _difficultyDictionary.GetDifficulty(MiniGameDifficultyId.difficulty1);
-            Timer = _difficulty.DelayTime;
+            // The tutorial always plays a practice round on difficulty1 without warm-up. It sets
+            // the state to game directly rather than through SwitchState, so buttons respond while
+            // the timer stays frozen.
+            _round = new GymRound(_difficultyDictionary.GetDifficulty(MiniGameDifficultyId.difficulty1),
+                isWarmUp: false, isPractice: true);
             CurrentGameState = MiniGameState.game;
         }
 
@@ -368,13 +453,15 @@
         {
             _backButton.SetActive(true);
             // After the count-down, tutorial mode is cleared and Update starts ticking the timer.
-            // The round carries on with the counters reached during the tutorial.
+            // Presses during the count-down still go to the practice round.
             CountDownStart(() =>
             {
                 if (_characterLoader != null)
                 {
                     _characterLoader.Animator.SetBool(IsGameStarted, true);
                 }
+                // The real round replaces the practice one, so nothing pressed so far counts.
+                _round = new GymRound(_round.Difficulty, isWarmUp: false, isPractice: false);
                 IsTutorialMode = false;
                 
             });
